The play-through loop in the level 14 test steps the engine until the level reports, with no time limit, so a level that never reports makes the test hang instead of failing. The level 21 and 23 tests, when their time limit passes without a report, fail with an index error. All three should fail with a clear assertion and also check that the level reports exactly once.

The level 14 test drives its level with a loop whose only exit is `Play.results.Count == 0` turning false. Each pass steps the engine, and every new food gets dropped twice with `Engine.Run (0.6f)` in between. If a change in Level14 stops it from ever calling the result, nothing ends the loop. The suite hangs on that test and gives no message. The level 21 and 23 tests already guard against this with `Time.time < 60` and `Time.time < 120`, so level 14 is the odd one out.

Those two bounded loops have their own gap. When they stop because time ran out, the code goes on to `Play.results [0]`, and on an empty list that throws an out-of-range exception. In level 21 it is worse, because `Assert.InRange (greens, 10, 15)` and the spot-count check run first. They can pass, so the failure surfaces as an index error far from its cause. None of the three tests checks that only one result arrived, although the level 22 test already does this with `Assert.Equal (..., Assert.Single (Play.results))`, and the level 20 test explicitly guards against a second result.

For level 14 I want the same kind of time bound the other loops use. A bound on the loop condition is cleaner than a step counter, because `Time.time` is what the neighbouring tests already compare against. I pick 300 s. That is generous next to what fifteen foods plus their 0.6 s waits should need, so a slow but correct level still passes, and a silent one stops instead of spinning forever. Right after each loop I take the result with `Assert.Single (Play.results)` before any other check. An empty list then fails there with a plain "collection was empty" message, and a doubled report fails too. The existing expectations stay exactly as they are: `{ 14, 3, 933 }`, `15` foods thrown, the greens range and the spot count, `greens * (1000 / greens) - 100` and `{ 23, 3, 700 }`. They now compare against the single result instead of index 0. Mostly this sharpens the tests: a run that reports twice in one final step used to pass on the first entry and now fails.

Take level 21 with 12 greens and no report by 60 s. Today `InRange` and `spots.Count > 3` pass, and then `Play.results [0]` throws ArgumentOutOfRangeException. With the change, `Assert.Single` fails first and says the results are empty. Take level 14 where Level14 never reports. Today the `for` loop steps forever. With the change it stops once `Time.time` reaches 300, and `Assert.Single` fails on the empty list. A correct run of either gives one entry, `Assert.Single` hands it back, and the old comparisons pass as before.

The level 14 loop comment needs updating so that it mentions the 300 s limit. The level 23 comment should say that leaving the loop at 120 s now fails on the result check.

@@ -83,10 +83,11 @@
 
 		HashSet<GameObject> sorted = new HashSet<GameObject> (Play.FindAll ("Food(Clone)"));
 		int thrown = 1;
-		// Steps until the level reports. Each food not seen before is dropped at the origin,
+		// Steps until the level reports or 300 s pass, so a level that never reports fails below
+		// instead of stepping forever. Each food not seen before is dropped at the origin,
 		// checked to be back at the throw point (0, -4) after 0.6 s, and then dropped near the
 		// second place, which plays clips[0].
-		for (Engine.Step (); Play.results.Count == 0; Engine.Step ()) {
+		for (Engine.Step (); Play.results.Count == 0 && Time.time < 300; Engine.Step ()) {
 			foreach (GameObject food in Play.FindAll ("Food(Clone)")) {
 				if (sorted.Add (food)) {
 					thrown++;
@@ -99,9 +100,11 @@
 				}
 			}
 		}
+		// The level must have reported, and only once, before the foods are counted.
+		int[] result = Assert.Single (Play.results);
 		Assert.Equal (15, thrown);
 		// 15 foods with 14 of them counted: 14000 / 15 = 933.3, reported as 933.
-		Assert.Equal (new int[] { 14, 3, 933 }, Play.results [0]);
+		Assert.Equal (new int[] { 14, 3, 933 }, result);
 	}
 
 	[Fact]
@@ -396,13 +399,15 @@
 			}
 			Engine.Step ();
 		}
+		// The level must have reported, and only once, before the bag counts are judged.
+		int[] result = Assert.Single (Play.results);
 		Assert.InRange (greens, 10, 15);
 		// More than three distinct x values among the five points show the bags appear at varied
 		// points.
 		Assert.True (spots.Count > 3);
 		// The division is integer division: 12 greens give 1000 / 12 = 83, 83 * 12 = 996, and one
 		// wrong bag brings that to 896.
-		Assert.Equal (new int[] { 21, 3, greens * (1000 / greens) - 100 }, Play.results [0]);
+		Assert.Equal (new int[] { 21, 3, greens * (1000 / greens) - 100 }, result);
 	}
 
 	[Fact]
@@ -506,6 +511,8 @@
 			}
 			Engine.Step ();
 		}
-		Assert.Equal (new int[] { 23, 3, 700 }, Play.results [0]);
+		// Leaving the loop at 120 s without a report fails here on the result check, and the
+		// level reports once.
+		Assert.Equal (new int[] { 23, 3, 700 }, Assert.Single (Play.results));
 	}
 }
